In the MIT form, the GI and G1 to G4 flags can only be ticked one row at a time. With a long list of chosen titles, giving every row the same group means clicking down the whole column, and it is easy to miss one.

Let a left click on a flag column's header set that flag in every chosen row, or clear it everywhere if every row already has it. A tick made just before the click must count. The Index and Name headers must behave as they do now. The flag headers should show a short tooltip explaining the click.

The form binds the grid straight to dtDgv through dgv.DataSource, and the flags live in that table as bool columns. The only grid event the constructor wires up near that binding is EnabledChanged, and the designer block for dgv stops at SelectionMode, Size and TabIndex with no header handling. So a click on a flag header has nothing to run, and the only way to fill a column is cell by cell. That is a poor fit for a form whose purpose is to set the same few flags on many rows.

The gesture I want is a plain click on the header. Check box columns are not sortable by default in a DataGridView, while text box columns are, so a flag header is free and the Index and Name headers are probably already used for sorting. That makes the column type a natural test: the handler returns early unless the clicked column is a DataGridViewCheckBoxColumn and the button is the left one. I prefer this to comparing column positions, because a later text column then stays out of it without further work.

An extra row of buttons for each flag would also work, but it means five more controls and layout for something the header already identifies. Letting several rows be selected is another route, yet that changes how selection works for the whole grid, and the move code probably relies on one selected row at a time. The header click leaves selection alone. Because nothing on screen hints at it, I give each check box column a ToolTipText, which a DataGridViewColumn shows on its header cell. A loop over dgv.Columns in the constructor does that once, just before the data source is set.

The rule for set or clear has to be predictable with mixed rows. I look for any row where the flag is off: if there is one, the click sets all of them; if there is none, it clears all of them. Take three rows whose G1 values are true, false, true. Today a click on the G1 header leaves them at true, false, true. With the handler the first click finds the false in the second row and gives true, true, true, and a second click finds no false and gives false, false, false. Flipping each row separately would turn the same start into false, true, false, which nobody wants from a bulk action.

The awkward case is a check box that has just been clicked. The grid keeps that value in its editing cell until the edit ends, so the table can lag behind what the user sees. Suppose the first two rows hold true for G2 and the third has been ticked but not yet committed, so the table still says false. Reading the table directly would find that false and set everything, and the user would see a full column stay full. Calling dgv.EndEdit first pushes the tick into the row, all three read true, and the click clears them as expected.

Ending the cell edit is not quite enough, because the bound row can itself remain in an edit state. Values written to such a row are probably not announced to the grid until that edit finishes, so the current row could keep showing its old tick. I therefore also call EndCurrentEdit on the binding manager, taken from dgv.BindingContext so that it is the one the grid uses.

The handler works on dtDgv.Rows by column name, taken from DataPropertyName, so the order in which the grid displays its rows does not matter. It writes only the one flag, so no row is added, removed or moved and no renumbering is needed. With an empty table both loops do nothing. MainView gets its cells through GetSelected and exports the table from GetTableSelected, so both pick up the new values with no change on that side.

A test should pin the mixed, all-set and empty cases, the pending tick, and that a right click or a click on the Name header changes no flag. It also still has to be checked by hand that the DragLbxDvgManager attached to this grid does not react to a press on the header, since I am only assuming it starts drags from rows. The comment at the top of the file describes how the state is altered, so it should mention the header click too.

@@ -4,7 +4,8 @@
  * the list box. Chosen titles are rows of a DataTable bound to the grid, and dic records which
  * side each title is on. The buttons, a list box double-click and the public Move methods shift
  * titles between the two sides or reorder the table, and every move ends by renumbering the
- * table's Index column. SetSelected loads Cells into this state, GetSelected reads them back, and
+ * table's Index column. A click on a flag column's header sets that flag in every row, or clears it
+ * when all rows have it. SetSelected loads Cells into this state, GetSelected reads them back, and
  * map turns titles into field indexes and back.
  */
 using System;
@@ -92,6 +93,12 @@
                 if (this.dgv.Enabled)
                     this.dgv.PerformLayout();
             };
+            // The tooltip of a column is shown on its header cell.
+            foreach (DataGridViewColumn column in this.dgv.Columns)
+            {
+                if (column is DataGridViewCheckBoxColumn)
+                    column.ToolTipText = "Click to set or clear this flag in every row";
+            }
             this.dgv.DataSource = this.dtDgv;
 
             // The table is still empty here, so the list box ends up showing every visible title.
@@ -283,6 +290,39 @@
 
                 UpdateListBox();
                 UpdateDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clicked flag in every row if at least one row lacks it, otherwise clears it in
+        /// every row.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the flag columns are check boxes; the other headers keep their own behaviour.
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !(column is DataGridViewCheckBoxColumn))
+                return;
+
+            // A check box clicked just before may still be in edit, so its value is written to the
+            // table first.
+            dgv.EndEdit();
+            dgv.BindingContext[dtDgv].EndCurrentEdit();
+
+            string name = column.DataPropertyName;
+            bool value = false;
+            foreach (DataRow row in dtDgv.Rows)
+            {
+                if (!(bool)row[name])
+                {
+                    value = true;
+                    break;
+                }
+            }
+
+            foreach (DataRow row in dtDgv.Rows)
+            {
+                row[name] = value;
             }
         }
 
@@ -433,6 +473,7 @@
             this.dgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new System.Drawing.Size(671, 420);
             this.dgv.TabIndex = 7;
+            this.dgv.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_ColumnHeaderMouseClick);
             // 
             // Column1
             //
